When CreateArchive is given a folder, it always takes every file in the whole tree. The Recursive property looks as if it controls this, but setting it has no effect, and there is no way to limit the archive to files matching a pattern. A caller who wants only the top level, or only certain files, has to stage a copy first. Make Recursive count for folder sources, and let callers choose a file mask, as properties or per call. Callers who set nothing must still get the full tree, so Recursive should read true by default. Single-file sources stay as they are.

CreateArchive splits on whether the source path is an existing file. For a file it derives a folder and uses the file's own name as the mask, leaving bEnableRecursive false. For anything else it sets the mask to "*.*", takes the path as the folder and sets bEnableRecursive to true. Both values then go straight into CopyFilesTo, so the two things that decide what a folder archive contains are literals in the else branch.

The awkward part is that the class already has a Recursive property with a getter and a setter over _Recursive. The else branch never consults it, so a caller who writes Recursive = false gets a recursive archive anyway and no hint that the request was dropped. The mask is simpler: there is nothing to set. CopyFilesTo already accepts both a flag and a mask, so the library call needs no new shape, only values that come from the caller.

The trap is the default. _Recursive is a plain bool that the constructor does not assign, so it starts as false. If I only replaced the literal true with the field, every caller who never touched the property would silently lose subfolders. The browser backup code calls CreateArchive with just an archive path and a source path, and a backup missing its subfolders would be a nasty thing to find at restore time. So the constructor has to set _Recursive to true, next to a default mask of "*.*". The visible consequence is that Recursive now reads true on a fresh object where it used to read false. I accept that, because true is what the code has been doing all along.

I considered leaving Recursive alone and adding a second, opposite switch for top-level only. That would avoid changing what the getter returns, but it would leave a dead property beside a live one with nearly the same meaning, which is worse than the present state. Making the existing name truthful is the better repair, and the mask fits beside it as a new property, SourceFileMask.

The class already lets most settings be given either as a property or as an argument, with the shorter overloads filling in the rest. I follow that: the working body moves to a six-argument CreateArchive that also takes the mask and the recursion flag, and the four-argument form becomes a forwarder reading SourceFileMask and Recursive. The shorter overloads already funnel into the four-argument form, so they pick up the properties without being touched, and every existing signature still compiles. The new overload differs in argument count, so overload resolution cannot become ambiguous.

Take a folder C:\data holding a.txt, b.log and sub\c.txt, with Recursive set to false and the two-argument call. Today the else branch gives mask "*.*" and recursion true, so sub\c.txt is included although the caller asked otherwise. With the new lines the mask is still "*.*" but recursion is false, so only a.txt and b.log qualify. With SourceFileMask set to "*.txt" and Recursive left at its default, CopyFilesTo receives "*.txt" and true, which should select a.txt and sub\c.txt and leave b.log out. With neither property touched it receives "*.*" and true, exactly the pair it receives now.

A single file must not be affected by either setting. For C:\data\a.txt the mask has to remain a.txt and recursion has to remain false, even when SourceFileMask is "*.log" or Recursive is true. Otherwise a mask left over from an earlier folder archive could filter out the one file the caller named. Keeping the new values inside the else branch gives that directly, and I state it in the property comments so nobody expects the mask to apply there.

An empty or null mask needs a meaning, because the class uses empty strings for settings that have not been given. I treat it as "*.*", which matches the idea of no restriction and avoids handing the library an empty pattern whose behaviour I would have to check. The return value keeps its present rule: true once the copy ends without an exception. A mask that matches no file probably falls under that rule too, but it depends on how CopyFilesTo treats an empty selection, so it still has to be checked.

Two comments have to move with the code. The one above the file test says any other path gets mask *.* and recursion on, which becomes only the default, and the one before CopyFilesTo says the mask list holds one file name or *.*, which is no longer the full range. I also note on Recursive that it concerns archive creation, so its new effect is not read as a promise about extraction.

A test should build a small tree with a subfolder and mixed extensions, then pin four things: an untouched object archives everything, Recursive = false leaves out the subfolder, a "*.txt" mask leaves out the other extension at both levels, and a single-file source ignores both settings. It should also check that the six-argument call uses its own arguments over the properties, and that an empty mask behaves like "*.*". The mask across subfolders deserves the closest look, since it relies on the library descending into folders whose own names do not match.

@@ -21,7 +21,15 @@
     public class cXceedZip : IDisposable
     {
         #region "Variable"
+        /// <summary>
+        /// Used by CreateArchive when the source is a folder; a single source file is never
+        /// recursive.
+        /// </summary>
         bool _Recursive;
+        /// <summary>
+        /// Mask for the files taken from a source folder, *.* for all of them.
+        /// </summary>
+        string _SourceFileMask;
         string _SourceFileName;
         string _ArchiveFileName;
         string _Password;
@@ -45,6 +53,9 @@
         public cXceedZip()
         {
             
+            // By default a source folder is archived whole, with every file and subfolder.
+            _Recursive = true;
+            _SourceFileMask = "*.*";
             _SourceFileName = string.Empty;
             _ArchiveFileName = string.Empty;
             _Password = string.Empty;
@@ -71,6 +82,22 @@
         #region "Properties"
 
 
+        /// <summary>
+        /// Limits which files CreateArchive takes from a source folder, for example *.txt. The
+        /// default is *.*, and a null or empty mask means the same. It is ignored when the source
+        /// is a single file.
+        /// </summary>
+        public string SourceFileMask
+        {
+            get { return _SourceFileMask; }
+            set { _SourceFileMask = value; }
+        }
+
+        /// <summary>
+        /// Tells CreateArchive whether to include the subfolders of a source folder. The default
+        /// is true. It is ignored when the source is a single file, and it concerns only the
+        /// creation of archives, not their extraction.
+        /// </summary>
         public bool Recursive
         {
             get { return _Recursive; }
@@ -96,11 +123,17 @@
         public bool CreateArchive(string strArchiveFileName, string strSourceFileName, string sEncryptionPassword) { return CreateArchive(strArchiveFileName, strSourceFileName, _CompressionLevel, sEncryptionPassword); }
         public bool CreateArchive(string strArchiveFileName, string strSourceFileName, CompressionLevel DefaultCompressionLevel) { return CreateArchive(strArchiveFileName, strSourceFileName, DefaultCompressionLevel,_Password); }
         /// <summary>
+        /// Takes the file mask and the recursion flag for a source folder from SourceFileMask and
+        /// Recursive.
+        /// </summary>
+        public bool CreateArchive(string sArchiveFileName, string sSourceFileName, CompressionLevel DefaultCompressionLevel,string sEncryptionPassword) { return CreateArchive(sArchiveFileName, sSourceFileName, DefaultCompressionLevel, sEncryptionPassword, _SourceFileMask, _Recursive); }
+        /// <summary>
         /// Returns true once the copy finishes without an exception. This holds even when the
         /// source path names neither an existing file nor an existing folder, in which case nothing
-        /// is copied. Any exception is logged and gives false.
-        /// </summary>
-        public bool CreateArchive(string sArchiveFileName, string sSourceFileName, CompressionLevel DefaultCompressionLevel,string sEncryptionPassword)
+        /// is copied. Any exception is logged and gives false. The mask and the recursion flag
+        /// count only when the source is a folder.
+        /// </summary>
+        public bool CreateArchive(string sArchiveFileName, string sSourceFileName, CompressionLevel DefaultCompressionLevel, string sEncryptionPassword, string sSourceFileMask, bool bRecursive)
         {
             DiskFile oDiskFileWriter;
             ZipArchive oWriterZipArchive;
@@ -128,7 +161,7 @@
 
                 // A path to an existing file, such as C:\data\a.txt, becomes folder C:\data with
                 // mask a.txt and no recursion. Any other path, such as C:\data, is treated as a
-                // folder with mask *.* and recursion on.
+                // folder with the mask and recursion asked for by the caller.
                 if (System.IO.File.Exists(sSourceFileName))
                 {
                     sSourceFile = Path.GetFileName(sSourceFileName);
@@ -136,9 +169,10 @@
                 }
                 else
                 {
-                    sSourceFile = "*.*";
+                    // A null or empty mask puts no limit on the files.
+                    sSourceFile = string.IsNullOrEmpty(sSourceFileMask) ? "*.*" : sSourceFileMask;
                     sSourcePath = sSourceFileName;
-                    bEnableRecursive = true;
+                    bEnableRecursive = bRecursive;
                 }
 
 
@@ -147,7 +181,7 @@
                     DiskFolder SourceFolder = new DiskFolder(sSourcePath);
                    // The arguments are the events, a user-data tag, the archive as destination,
                    // the recursion flag, false so entries already in the archive are not replaced,
-                   // and the mask list holding one file name or *.*.
+                   // and the mask list holding one file name or the folder mask.
                    SourceFolder.CopyFilesTo(oWriterZipEvents, "file", oWriterZipArchive, bEnableRecursive, false, new Object[] { sSourceFile });
 
                     if(SourceFolder!=null)
